When a plugin registers a payment system, a cash register, scale or cheque task factory or processor, or a courier or address provider, the registration can succeed and a later step of the same call can still fail. The plugin then gets an exception and no handle, yet the registration stays active. Nobody can switch it off through a handle, and a retry may leave two. A registration call that fails at this point must leave nothing registered, and the plugin must still see the exception that caused the failure. Successful registrations must behave as they do today.

All six registration methods share the same tail. The same-named overload does the real registration and returns a resource, `plugin.AddResource(resource)` records it on the plugin, and `new RemotableDisposable(resource)` builds the handle that goes back to the caller. The overload has already finished by the time the other two steps run, so from then on something is live on the server side and someone has to be able to release it.

The weakness is the gap between those steps. If `AddResource` throws, the local variable `resource` is the only reference this method has to the registration, and it disappears with the stack frame. The plugin's own list probably does not contain it and the caller never receives a handle. If the `RemotableDisposable` constructor throws instead, the plugin does hold the resource, but the caller still sees a failed call while the registration remains active until the plugin's resources are released.

I do not know how often either step fails. `AddResource` could plausibly refuse a resource when the plugin is already shutting down, but that is an inference about code I still have to check. The fix does not depend on the exact reason. A method that returns an `IDisposable` as the means of undoing its effect should not leave that effect behind when it cannot return the `IDisposable`.

Take `RegisterExternalCourierServicesProvider` with `providerId` equal to "courier-a" and a valid callback, and suppose `AddResource` throws an `InvalidOperationException`. Under the present lines the exception reaches the plugin, but the provider the overload has just registered is never disposed. If the plugin catches the exception and calls again with "courier-a", the overload meets a provider that is already there, and the outcome is either a duplicate or a refusal, depending on how it treats ids. Under the new lines the resource is disposed before the same `InvalidOperationException` continues to the plugin, so the second call starts clean.

The ordinary case makes a useful contrast. With "courier-a" and no failure, the present lines record the resource once and return one `RemotableDisposable` around it. The new lines also record it once and return one `RemotableDisposable` around it, and the closing trace prints that same handle. The only difference on this path is that the wrapper now exists a moment before the resource is recorded, which a caller has no way to observe unless one of the steps fails.

That swap is deliberate. If I kept recording first and then had to clean up after a failed wrapper, I would be disposing a resource that the plugin still lists, and the plugin would later try to release it a second time. I see no removal call in these lines that could take it back out. Building the wrapper first makes recording the last step that can fail, so when the cleanup runs after a wrapper failure the plugin has never heard of the resource.

One corner remains. `AddResource` itself could store the resource and then throw, or dispose it before throwing. In either case the resource may be disposed twice. The general contract of `IDisposable` is that repeated disposal is harmless, and I expect these resources to follow it, but it is worth confirming for whatever the overloads actually return. Leaving a live registration with no handle is the worse of the two outcomes.

Cleanup must not hide the reason for the failure. If `resource.Dispose()` throws inside a plain catch block, its exception replaces the one from `AddResource`, and the plugin author is sent after the wrong problem. I therefore catch a failure of the release separately, write it through `Log.Trace` with the plugin name, and then rethrow with a bare `throw`, so the first exception arrives with its type and message intact. I use `Log.Trace` with an interpolated string because that is a form these methods already use.

I could put a try and catch into each of the six methods, but the ordering and the exception handling are exactly the parts that are easy to get slightly wrong, and six copies would invite drift. One private method, `CreateRegistrationHandle`, takes the resource and returns the handle, and each registration method calls it where it used to do the two steps itself. It takes an `IDisposable`, which should fit, since the resource is already handed to a disposable wrapper and to the plugin's resource list. It returns `RemotableDisposable`, so `result` keeps its type.

Wrapping the overload call as well would gain nothing. If the overload throws, there is no resource to release, and undoing a half-finished registration is its own business. The calls stay inside the `PreventDisposing` block, so the cleanup also runs while the pin is held, which is where I want it.

Two of the comments beside these calls describe the old sequence. The one in the cash register method says that the resource is added to the plugin before the wrapper is built, and the one in the scale method lists resource, `AddResource` and `RemotableDisposable` in that order. Both become false with the new ordering, so they have to change together with the code. The remarks that the plugin keeps a reference of its own and that the caller receives a wrapper are still correct.

A test should make the recording step throw after a successful registration and check three things: the resource is disposed, the exception the caller sees is the one from the recording step, and no handle is returned. A second case should make the disposal throw too and check that the original exception still wins. A third should cover success, with the resource recorded exactly once and not disposed until the returned handle is. Running the first case through all six methods is worthwhile, because it pins down that none of them goes back to doing the steps by hand.

@@ -429,11 +429,9 @@
 				// only the processor itself is null-checked.
 				var resource = RegisterPaymentSystem(paymentProcessor, canProcessPaymentReturnWithoutOrder, fiscalPaymentTypeGroup);
                 // The resource is recorded on the plugin as well as returned, so it stays
-                // reachable from the plugin independently of the handle given to the caller.
-                plugin.AddResource(resource);
-                // The caller receives an IDisposable that wraps the resource, not the resource
-                // itself.
-                var result = new RemotableDisposable(resource);
+                // reachable from the plugin independently of the handle given to the caller. The
+                // caller receives an IDisposable that wraps the resource, not the resource itself.
+                var result = CreateRegistrationHandle(resource);
 
                 Log.Trace($"End method RegisterPaymentSystem with {result}");
                 return result;
@@ -451,11 +449,10 @@
             }
             using (var pin = PreventDisposing()) {
 				Log.DebugFormat("Plugin “{0}” is calling RegisterCashRegisterFactory operation", plugin.Name);
-				// The factory resource is added to the plugin before the wrapper is built,
-				// matching the order used by every registration method here.
+				// The factory is live as soon as the overload returns, so the handle is created
+				// right away by the helper shared by every registration method here.
 				var resource = RegisterCashRegisterFactory(cashRegisterFactory);
-                plugin.AddResource(resource);
-                var result = new RemotableDisposable(resource);
+                var result = CreateRegistrationHandle(resource);
 
                 Log.Trace($"End method RegisterCashRegisterFactory with {result}");
                 return result;
@@ -472,11 +469,10 @@
             }
             using (var pin = PreventDisposing()) {
 				Log.DebugFormat("Plugin “{0}” is calling RegisterScaleFactory operation", plugin.Name);
-				// The result follows the same resource, AddResource, RemotableDisposable sequence
-				// as the other registrations, so the plugin holds the scale factory resource too.
+				// The handle is created the same way as in the other registrations, so the plugin
+				// holds the scale factory resource too.
 				var resource = RegisterScaleFactory(scaleFactory);
-                plugin.AddResource(resource);
-                var result = new RemotableDisposable(resource);
+                var result = CreateRegistrationHandle(resource);
 
                 Log.Trace($"End method RegisterScaleFactory with {result}");
                 return result;
@@ -497,8 +493,7 @@
 				// The returned handle wraps this resource, and plugin.AddResource keeps a second
 				// reference to it.
 				var resource = RegisterChequeTaskProcessor(chequeTaskProcessor);
-                plugin.AddResource(resource);
-                var result = new RemotableDisposable(resource);
+                var result = CreateRegistrationHandle(resource);
 
                 Log.Trace($"End method RegisterChequeTaskProcessor with {result}");
                 return result;
@@ -522,8 +517,7 @@
 				// Both the provider id and the callback are handed to the overload unchanged, and
 				// the callback is not invoked here.
 				var resource = RegisterExternalCourierServicesProvider(providerId, getServicesCallback);
-                plugin.AddResource(resource);
-                var result = new RemotableDisposable(resource);
+                var result = CreateRegistrationHandle(resource);
 
                 Log.Trace($"End method RegisterExternalCourierServicesProvider with {result}");
                 return result;
@@ -545,13 +539,38 @@
 				// Only the callback is checked; this method does not call it, so the shape of its
 				// tuples is left to the overload and the plugin.
 				var resource = RegisterExternalAddressSearchProvider(getAddressesCallback);
-                plugin.AddResource(resource);
                 // The wrapper is what the plugin receives, while the plugin's own resource list
                 // keeps the unwrapped resource from the overload.
-                var result = new RemotableDisposable(resource);
+                var result = CreateRegistrationHandle(resource);
 
                 Log.Trace($"End method RegisterExternalAddressSearchProvider with {result}");
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Records a completed registration on the plugin and wraps it into the handle returned to
+        /// the caller. If either step fails, the registration is released again, because the caller
+        /// gets an exception instead of a handle and could not release it itself.
+        /// </summary>
+        private RemotableDisposable CreateRegistrationHandle(IDisposable resource) {
+            try {
+                // The wrapper is built first, so a failure here leaves nothing recorded on the
+                // plugin that would be released a second time later.
+                var handle = new RemotableDisposable(resource);
+                plugin.AddResource(resource);
+                return handle;
+            }
+            catch (Exception) {
+                try {
+                    resource.Dispose();
+                }
+                catch (Exception releaseError) {
+                    // The failure that broke the registration matters more to the caller than the
+                    // failed cleanup, so this one is only logged.
+                    Log.Trace($"Plugin “{plugin.Name}” failed to release an incomplete registration: {releaseError}");
+                }
+                throw;
             }
         }
     }
